Moving several identical items from inventory onto an apparatus is tedious. The move window always moves exactly one item. Putting five gloves into a compartment means opening the window five times, choosing the same apparatus and compartment each time, and getting five audit entries.

When more than one item is in stock, the window should let the user choose how many to move or copy, from one up to the number on hand. Each item should still become its own equipment row. The inventory count should drop by the chosen amount. Moving all of them should offer the same keep-at-zero or delete choice that a single last item offers today.

Today `MoveInventoryToApparatus` builds one INSERT into Equipment from the `InventoryItem` and runs it once. If `bDelete` is set it deletes the Inventory row. Otherwise, unless `bDontMove` is set, it runs `UPDATE Inventory SET Quantity = Quantity - 1`. Everything in the form assumes a count of one. The Load message reads "If you move one, there will be {3} left" with `Quantity-1`. `cbZero` appears only when `Quantity == 1`, because only then can a move empty the row. The copy/move toggle restores `cbZero` with that same `Quantity == 1` rule. Nothing in the form lets a user take more than one item off a row, and that is the gap.

The form's controls come from the designer part of this partial class, and I am keeping the change to this file. So the quantity box has to be created in code. I build a `Label` and a `NumericUpDown` in a new `AddQuantityControls`, called from Load. It does nothing when `Quantity <= 1`. For those rows the form looks and behaves exactly as now, and a zero-quantity row kept by `cbZero` is still handled the old way. The box runs from 1 to `myIIToMove.Quantity` and starts at 1. Someone who ignores it gets today's behaviour: one item moved, the quantity lowered by one. Assigning `Quantity` to `Maximum` relies on it being an integer. It is used that way in the message arithmetic, so it is probably an `int`.

Placing the new row without knowing the designer layout is the awkward part. I put it directly under `lblInventoryMessage` and make room. The form grows by the row height first. Then every control whose `Top` is at or below the new row moves down by the same amount, unless it is anchored to the bottom edge. Those controls have already moved with the resize, and shifting them again would leave a gap. This needs `Point`, so `System.Drawing` comes in as a using. I considered a fixed position, but any later change in the designer could hide the box behind another control. The relative placement keeps working.

The count is read through a small `GetQuantityToMove`. It returns the box's value, or 1 while the box is null. `btnMove_Click` reads the count once and passes it as a new trailing `iQuantity` parameter. `MoveInventoryToApparatus` is private, so no other file depends on its signature. Inside, the INSERT text is built once and run `iQuantity` times. Each item still becomes its own Equipment row, which matches how Equipment is modelled: one row per physical piece, with its own compartment and serial number. The UPDATE subtracts `iQuantity` in place of the literal 1. The DELETE does not change.

I am leaving the inserts non-transactional, like the existing insert-then-update sequence, which has no transaction either. If the third of five inserts throws, two Equipment rows remain, the inventory update is skipped, and the catch shows the message and returns false. That is the same partial-failure shape the single case already has between its insert and its update. I update the comment to say that already-inserted rows stay. A transaction would have to go through the `SQL` helper for three different providers, which is a separate piece of work.

The deciding rule for `cbZero` becomes "the chosen count equals the quantity on hand, and we are not copying". With `Quantity == 1` the count can only be 1, so this reduces to the old rule. With `Quantity` 0 or below there is no box, the count is 1, and the equality fails, so `cbZero` stays hidden as before. For `Quantity` 5 with 5 chosen, the box appears. Unchecked, `btnMove_Click` still computes `cbZero.Visible ? !cbZero.Checked : false` as true and the row is deleted. Checked, the row is lowered by 5 to zero. This is the same choice a single last item gets today.

The message and the `cbZero` visibility now belong in one place, `UpdateInventoryMessage`. Load, the box's `ValueChanged` handler, and the switch back from copy mode all call it. The Load text moves there unchanged for the two existing cases: exactly one item, and more than one with one chosen. A third wording handles more than one chosen: "If you move {3}, there will be {4} left in inventory." The plural "s" logic stays. Load no longer reuses its `StringBuilder` for a second message, so the comment about resetting `Length` goes away with that code.

In copy mode the count still applies. Copying 3 inserts three Equipment rows and leaves Inventory alone, because the `else if (!bDontMove)` guard still skips the update. The copy branch of `cbDontMove_CheckedChanged` keeps clearing and hiding `cbZero`. `UpdateInventoryMessage` also checks `!cbDontMove.Checked`, so changing the quantity while in copy mode cannot bring the checkbox back. The move branch calls `UpdateInventoryMessage` in place of its own `Quantity == 1` test. I keep the label text neutral, "Quantity:", so it does not need rewording or re-measuring when the mode flips.

Here is one example. A row holds 5 "Glove". Today the second message says "There are 5 Gloves in inventory. If you move one, there will be 4 left in inventory." A move inserts one Equipment row and the row drops to 4. With the box set to 3, the message reads "If you move 3, there will be 2 left in inventory." A move inserts three identical Equipment rows, runs `Quantity = Quantity - 3`, and the row ends at 2. With the box at 5 the message says 0 left and `cbZero` appears. Leaving it unchecked deletes the Inventory row after five inserts.

The audit record for a single item keeps its exact text, "Moved from inventory to {0}, {1}", so existing audit reports look the same. For more than one item it becomes "Moved {0} from inventory to {1}, {2}". A single entry then still says how many went, where five entries used to show it. The success message box stays as it is.

The class comment says the Inventory row "has its quantity lowered by one" and that a single Equipment row is inserted. Both become false, so I reword that paragraph. The field comments describe the new controls: the box exists only when more than one item is on hand, and while it is null exactly one item moves.

Some edge cases. The `NumericUpDown` clamps its own value to the range, so the count can never be 0 or above stock. A row whose count changes in the database while the form is open can still be over-decremented. That is true today as well, because the form only knows the quantity it was given. `GetCompartmentID` and `GetApparatusID` are untouched, and the selection checks in `btnMove_Click` still run before anything is inserted.

A test should check several things. A row with quantity 1 behaves exactly as before and shows no quantity box. Choosing 3 of 5 produces three Equipment rows and a remaining quantity of 2. Choosing 5 of 5 with `cbZero` unchecked deletes the row, and with it checked leaves 0. Copy mode with 3 chosen inserts three rows and leaves Inventory unchanged. Switching from copy back to move with the box at its maximum makes `cbZero` visible again.

@@ -1,7 +1,9 @@
 /*
- * Takes one inventory item and inserts a copy of it as an Equipment row in an apparatus
- * compartment the user picks. After the insert, the Inventory row is deleted, has its quantity
- * lowered by one, or is left as it is. Each of the three constructors takes one kind of database
+ * Takes one inventory item and inserts a copy of it as an Equipment row, once for each item
+ * moved, in an apparatus compartment the user picks. After the inserts, the Inventory row is
+ * deleted, has its quantity lowered by the number moved, or is left as it is. When more than one
+ * item is on hand, a quantity box lets the user choose how many to move or copy. Each of the
+ * three constructors takes one kind of database
  * connection and builds the SQL helper that every query here goes through. On load the apparatus
  * list is read once and fills the first combo. Picking an apparatus loads its compartments into
  * the second combo, and Move checks both picks, turns the names back into IDs, runs the statements
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -40,6 +43,12 @@
         /// </summary>
         private List<Apparatus> listApparatus = new List<Apparatus>();
         private InventoryItem myIIToMove;
+        /// <summary>
+        /// Created by Load only when more than one item is in inventory; while they are null,
+        /// exactly one item is moved.
+        /// </summary>
+        private Label lblQuantity;
+        private NumericUpDown nudQuantity;
 
         public MoveInventoryTOApparatusFrm(System.Data.OleDb.OleDbConnection dbconn, InventoryItem myIIToMove, int iLoggedInFFID)
         {
@@ -88,25 +97,86 @@
             // and Location "Shelf 2" give "move Helmet from Shelf 2 to the selected apparatus?".
             sb.AppendFormat("Are you sure you want to move {0}{1} to the selected apparatus?", myIIToMove.Item, myIIToMove.Location.Length > 0 ? " from " + myIIToMove.Location : "");
             lblMessage.Text = sb.ToString();
-            // Setting Length to zero empties the builder so it can be reused for the second
-            // message.
-            sb.Length = 0;
-            // cbZero is offered only when exactly one item is left, because only then would a move
-            // empty the row: checked keeps a zero-quantity row, unchecked deletes it.
+            AddQuantityControls();
+            UpdateInventoryMessage();
+        }
+
+        /// <summary>
+        /// How many items the next move or copy takes: the value of nudQuantity when it exists,
+        /// otherwise one.
+        /// </summary>
+        private int GetQuantityToMove()
+        {
+            return nudQuantity != null ? (int)nudQuantity.Value : 1;
+        }
+
+        /// <summary>
+        /// Offers a quantity box under lblInventoryMessage when more than one item is in inventory.
+        /// The form grows to make room, and controls at or below the new row that are not anchored
+        /// to the bottom are pushed down.
+        /// </summary>
+        private void AddQuantityControls()
+        {
+            if (myIIToMove.Quantity <= 1)
+                return;
+
+            lblQuantity = new Label();
+            lblQuantity.AutoSize = true;
+            lblQuantity.Text = "Quantity:";
+            nudQuantity = new NumericUpDown();
+            nudQuantity.Minimum = 1;
+            nudQuantity.Maximum = myIIToMove.Quantity;
+            nudQuantity.Value = 1;
+            nudQuantity.Width = 60;
+
+            int iTop = lblInventoryMessage.Bottom + 6;
+            int iRowHeight = nudQuantity.Height + 6;
+            // Growing first lets bottom-anchored controls follow the resize on their own.
+            Height += iRowHeight;
+            foreach (Control c in Controls)
+            {
+                if ((c.Top >= iTop) && ((c.Anchor & AnchorStyles.Bottom) == 0))
+                    c.Top += iRowHeight;
+            }
+            lblQuantity.Location = new Point(lblInventoryMessage.Left, iTop + 3);
+            nudQuantity.Location = new Point(lblQuantity.Left + lblQuantity.PreferredWidth + 6, iTop);
+            Controls.Add(lblQuantity);
+            Controls.Add(nudQuantity);
+
+            nudQuantity.ValueChanged += new EventHandler(nudQuantity_ValueChanged);
+        }
+
+        private void nudQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateInventoryMessage();
+        }
+
+        /// <summary>
+        /// Rewrites lblInventoryMessage for the quantity about to be moved and decides whether
+        /// cbZero is shown.
+        /// </summary>
+        private void UpdateInventoryMessage()
+        {
+            int iQuantityToMove = GetQuantityToMove();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (myIIToMove.Quantity == 1)
             {
-                cbZero.Visible = true;
                 sb.AppendFormat("There is only one {0} in inventory.  If you move it, there will be none left in inventory.", myIIToMove.Item);
             }
-            else
+            else if (iQuantityToMove == 1)
             {
                 // Adds an "s" unless the name already ends in one; for example, Quantity 5 and
                 // Item "Glove" give "There are 5 Gloves ... there will be 4 left".
                 sb.AppendFormat("There are {0} {1}{2} in inventory.  If you move one, there will be {3} left in inventory.", myIIToMove.Quantity, myIIToMove.Item, myIIToMove.Item.EndsWith("s") ? "" : "s", myIIToMove.Quantity-1);
-                cbZero.Visible = false;
+            }
+            else
+            {
+                sb.AppendFormat("There are {0} {1}{2} in inventory.  If you move {3}, there will be {4} left in inventory.", myIIToMove.Quantity, myIIToMove.Item, myIIToMove.Item.EndsWith("s") ? "" : "s", iQuantityToMove, myIIToMove.Quantity - iQuantityToMove);
             }
             lblInventoryMessage.Text = sb.ToString();
-
+            // cbZero is offered only when the chosen quantity would empty the row and the items are
+            // moved rather than copied: checked keeps a zero-quantity row, unchecked deletes it.
+            cbZero.Visible = !cbDontMove.Checked && (myIIToMove.Quantity == iQuantityToMove);
         }
 
         private void PopulateApparatus()
@@ -195,13 +265,18 @@
                 return;
             }
 
+            int iQuantityToMove = GetQuantityToMove();
             //insert this inventory item into the equipment table
-            if (MoveInventoryToApparatus(myIIToMove, GetApparatusID(cbApparatus.Text), GetCompartmentID(GetApparatusID(cbApparatus.Text), cbCompartment.Text), cbZero.Visible ? !cbZero.Checked : false, cbDontMove.Checked))
+            if (MoveInventoryToApparatus(myIIToMove, GetApparatusID(cbApparatus.Text), GetCompartmentID(GetApparatusID(cbApparatus.Text), cbCompartment.Text), cbZero.Visible ? !cbZero.Checked : false, cbDontMove.Checked, iQuantityToMove))
             {
                 // Reached only when MoveInventoryToApparatus returned true. The bDelete argument
                 // it was given was true only when cbZero was visible and unchecked.
                 System.Text.StringBuilder sTemp = new System.Text.StringBuilder();
-                sTemp.AppendFormat("Moved from inventory to {0}, {1}", cbApparatus.Text, cbCompartment.Text);
+                // A single item keeps the original audit text; several items also record the count.
+                if (iQuantityToMove > 1)
+                    sTemp.AppendFormat("Moved {0} from inventory to {1}, {2}", iQuantityToMove, cbApparatus.Text, cbCompartment.Text);
+                else
+                    sTemp.AppendFormat("Moved from inventory to {0}, {1}", cbApparatus.Text, cbCompartment.Text);
                 myDB.InsertAuditRecord(myIIToMove.Item, sTemp.ToString(), m_iLoggedInFFID);
                 // The wording follows btnMove.Text, which cbDontMove_CheckedChanged switches
                 // between "Move" and "Copy".
@@ -239,7 +314,7 @@
         }
 
         //this copies the details of the inventory item into the Equipment table, then deletes it from the Inventory table
-        private bool MoveInventoryToApparatus(InventoryItem myII, int iApparatusID, int iCompartmentID, bool bDelete, bool bDontMove)
+        private bool MoveInventoryToApparatus(InventoryItem myII, int iApparatusID, int iCompartmentID, bool bDelete, bool bDontMove, int iQuantity)
         {
             // Stays true unless one of the statements throws.
             bool bReturn = true;
@@ -261,12 +336,17 @@
                     myII.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     myII.PurchaseDate == DateTime.MinValue ? "NULL" : "'" + myII.PurchaseDate.ToString(bIsSQLServer ? "yyyyMMdd" : "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'",
                     GetText(myII.Description,255));
-                // The insert runs first; if it throws, neither the delete nor the update runs.
-                this.myDB.ExecuteSQL(sb.ToString());
+                // The inserts run first, one Equipment row per item; if one throws, neither the
+                // delete nor the update runs, though rows already inserted stay.
+                string sInsert = sb.ToString();
+                for (int i = 0; i < iQuantity; i++)
+                {
+                    this.myDB.ExecuteSQL(sInsert);
+                }
 
                 sb.Length = 0;
                 // Deleting and decrementing are exclusive: a row is either removed or lowered by
-                // one, never both.
+                // iQuantity, never both.
                 if (bDelete)
                 {
                     sb.AppendFormat("DELETE FROM Inventory WHERE ID = {0}", myII.ID);
@@ -276,7 +356,7 @@
                 //can't decrement before the delete above, since that will set .Quantity = 0 (and not -1).
                 else if (!bDontMove)
                 {
-                    sb.AppendFormat("UPDATE Inventory SET Quantity = Quantity - 1 WHERE ID = {0}", myII.ID);
+                    sb.AppendFormat("UPDATE Inventory SET Quantity = Quantity - {1} WHERE ID = {0}", myII.ID, iQuantity);
                     this.myDB.ExecuteSQL(sb.ToString());
                 }
             }
@@ -303,12 +383,9 @@
             else
             {
                 btnMove.Text = "Move";
-                // Shows cbZero again only for a single remaining item, using the same rule as
-                // Load.
-                if (myIIToMove.Quantity == 1)
-                {
-                    cbZero.Visible = true;
-                }
+                // Shows cbZero again when the chosen quantity would empty the row, using the same
+                // rule as Load and the quantity box.
+                UpdateInventoryMessage();
             }
         }
 
